The "Help Document" entry on the display-type value list decides its language only from the operating system's installed UI culture. People whose OS language differs from the language they read, such as a Chinese-speaking user on an English Windows or the reverse, always get the wrong page and cannot change it. Users should be able to choose the help language from the same context menu: automatic (today's behaviour), Chinese or English. The choice should be saved with the definition and undoable like other object settings. Existing definitions should still open in automatic mode.

Today the `WebHelp` handler picks the page with one test: `CultureInfo.InstalledUICulture.Name.Contains("zh-CN")`. If it passes, the Chinese help address opens. Otherwise the English one does. Nothing else feeds the choice. The installed UI culture is the language the OS was installed with, not what the user set later or prefers to read. So the person using the component has no way to override the result, and the context menu offers nothing.

Three cases show the gap. On a machine installed as "zh-CN", a user who would rather read English clicks "Help Document" and still gets the zh page, because `Contains("zh-CN")` is true. On a machine installed as "en-US", a Chinese reader gets the en page. On "zh-TW" the test is false, so the English page opens even though the user may read Chinese well. None of these can be fixed from Grasshopper.

I want a small per-object setting with three states: Automatic, Chinese and English. Automatic must produce exactly what the code produces now, so existing definitions and users who never touch the setting see no difference. I model this as a private enum `HelpLanguage` with explicit values 0, 1 and 2, and a private field that starts at `Automatic`. The enum stays private to the abstract class. Nothing outside needs it, and subclasses only inherit the behaviour.

The decision moves into one small method, `UseChineseHelp`. It returns true for Chinese, false for English, and for Automatic it falls back to the same installed-culture test as today. `WebHelp` then calls it in place of the inline culture check, and the two addresses stay untouched. I keep the comment about installed culture versus thread culture but narrow it to the Automatic case, because it is no longer the whole rule.

I considered a few alternatives. I could switch the automatic test to `CurrentUICulture`, or widen it to any culture starting with "zh". Either would change what existing users get without asking them, and it still would not let a user override the result. The task is to offer a choice, not to guess better, so the automatic rule stays exactly as it is. I also considered a global, per-machine preference. The file has no settings store of its own, and the object already gets persistence through the value list's `Write` and `Read`, so keeping the choice on the object is the smallest self-contained option.

For the menu, `AppendMenuItems` already builds the whole menu by hand and ends with the help entry. I add a "Help Language" item right after it. Its drop-down holds three checkable entries that reuse `Menu_AppendItem` through the overload that takes enabled and checked flags. The tick marks the current state, so the user can see which page the help entry will open. Each entry has a tiny handler that forwards to `SetHelpLanguage`. That method does nothing when the language is unchanged. Otherwise it calls `RecordUndoEvent("Help Language")` before assigning, so the change joins the document's undo history. The setting has nothing to do with solving, so I neither expire the solution nor redraw the canvas. The comment at the top of `AppendMenuItems` and the file's header comment both describe the menu's contents, so I update them to mention the language choice.

Persistence is where I must be careful with saved data. The value list's own serialization has to stay intact, so I override `Write` and `Read` and always call the base implementation. I only add one integer under its own key, "HelpLanguage". On reading, `TryGetInt32` returns false for files written before this change, and the field becomes Automatic. An unknown integer, say from a newer build or a hand-edited file, is rejected with `Enum.IsDefined` and also maps to Automatic. So old definitions load as they do today, and the extra key is purely additive. `RecordUndoEvent` with a plain name probably snapshots the object through these same `Write` and `Read` calls, which is another reason they must round-trip the field.

A field initializer alone is not enough on reading. `Read` could be called on an object that already holds a non-automatic value, for example when undo restores an earlier state. So `Read` assigns the field in both branches and never leaves a stale value behind.

Other parts of the program stay as they are. The seven list items and their "True"/"False" values are untouched. The nested attributes class still ignores double-clicks. The one outside use of the name `DisplayType` is a property of type `DisplayGeoType` on another class, which does not touch this class's members, so nothing there needs changing. The new using for `GH_IO.Serialization` brings in `GH_IWriter` and `GH_IReader`. That assembly ships with Grasshopper, so no new dependency appears.

With the new code, the zh-CN machine in Automatic still opens the zh page, as before. Set to English, it now opens the en page. On the en-US machine set to Chinese, `UseChineseHelp` returns true and the zh page opens. On zh-TW in Automatic the English page still opens, which matches today. A user there can now choose Chinese once, save the definition, and get the zh page on every later click.

A test should pin down the following:
- `UseChineseHelp` for each of the three states, with Automatic following the installed-culture rule.
- A write/read round trip that keeps Chinese and English.
- Reading an archive without the "HelpLanguage" key gives Automatic.
- Reading an out-of-range integer such as 7 also gives Automatic.
- Choosing the already-active language records no undo event.
- The menu builds with exactly one checked entry in the language drop-down.

@@ -1,7 +1,9 @@
 /*
  * Defines a Grasshopper value list that offers seven display options, with "Standard" as the only
  * item whose value is "True". It replaces the context menu with the standard object entries plus a
- * help item. That item opens a Chinese or English help page depending on the installed UI culture.
+ * help item and a help-language choice. The help item opens a Chinese or English help page. By
+ * default this follows the installed UI culture, but the choice can pin either language and is
+ * saved with the definition.
  * Custom attributes keep the list's canvas look but ignore double-clicks.
  */
 using System;
@@ -9,6 +11,7 @@
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 using NorraDex.Attribute;
 using System.Globalization;
 using System.Diagnostics;
@@ -21,6 +24,18 @@
 {
     public abstract class DisplayType : GH_ValueList
     {
+        // Which help page the "Help Document" item opens. Automatic keeps the behaviour of
+        // following the installed UI culture.
+        private enum HelpLanguage
+        {
+            Automatic = 0,
+            Chinese = 1,
+            English = 2
+        }
+
+        private const string HelpLanguageKey = "HelpLanguage";
+
+        private HelpLanguage _helpLanguage = HelpLanguage.Automatic;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected DisplayType(string name, string category) : base()
@@ -52,10 +67,30 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored as an integer under its own key so definitions without it still load.
+            writer.SetInt32(HelpLanguageKey, (int)_helpLanguage);
+            return base.Write(writer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool Read(GH_IReader reader)
+        {
+            // Falls back to Automatic when the key is missing or holds an unknown value.
+            int stored = (int)HelpLanguage.Automatic;
+            if (reader.TryGetInt32(HelpLanguageKey, ref stored) && Enum.IsDefined(typeof(HelpLanguage), stored))
+                _helpLanguage = (HelpLanguage)stored;
+            else
+                _helpLanguage = HelpLanguage.Automatic;
+            return base.Read(reader);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
             // Builds the whole menu here: name, preview, enable and runtime messages, then a
-            // separator and the help entry.
+            // separator, the help entry and the help-language choice.
             Menu_AppendObjectNameEx(menu);
             Menu_AppendPreviewItem(menu);
             Menu_AppendEnableItem(menu);
@@ -64,6 +99,10 @@
             Menu_AppendSeparator(menu);
 
             Menu_AppendItem(menu, "Help Document", WebHelp, IconResources.GetHelpBitmap());
+            ToolStripMenuItem languageItem = Menu_AppendItem(menu, "Help Language");
+            Menu_AppendItem(languageItem.DropDown, "Automatic", HelpLanguageAutomatic, true, _helpLanguage == HelpLanguage.Automatic);
+            Menu_AppendItem(languageItem.DropDown, "Chinese", HelpLanguageChinese, true, _helpLanguage == HelpLanguage.Chinese);
+            Menu_AppendItem(languageItem.DropDown, "English", HelpLanguageEnglish, true, _helpLanguage == HelpLanguage.English);
 
             return true;
         }
@@ -71,13 +110,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WebHelp(object sender, EventArgs e)
         {
-            // Checks the installed OS UI culture, not the current thread culture. Any name
-            // containing "zh-CN" opens the Chinese page, and everything else opens the English
-            // one.
-            if (CultureInfo.InstalledUICulture.Name.Contains("zh-CN"))
+            // Opens the page for the chosen help language. In Automatic mode it checks the
+            // installed OS UI culture, not the current thread culture: any name containing
+            // "zh-CN" opens the Chinese page, and everything else opens the English one.
+            if (UseChineseHelp())
                 Process.Start("https://help.example/zh/display-type");
             else
                 Process.Start("https://help.example/en/display-type");
+        }
+
+        private bool UseChineseHelp()
+        {
+            switch (_helpLanguage)
+            {
+                case HelpLanguage.Chinese:
+                    return true;
+                case HelpLanguage.English:
+                    return false;
+                default:
+                    return CultureInfo.InstalledUICulture.Name.Contains("zh-CN");
+            }
+        }
+
+        void HelpLanguageAutomatic(object sender, EventArgs e) { SetHelpLanguage(HelpLanguage.Automatic); }
+
+        void HelpLanguageChinese(object sender, EventArgs e) { SetHelpLanguage(HelpLanguage.Chinese); }
+
+        void HelpLanguageEnglish(object sender, EventArgs e) { SetHelpLanguage(HelpLanguage.English); }
+
+        private void SetHelpLanguage(HelpLanguage language)
+        {
+            // Records an undo step only when the choice really changes.
+            if (_helpLanguage == language)
+                return;
+            RecordUndoEvent("Help Language");
+            _helpLanguage = language;
         }
 
         /// <summary>
